The entity's effective period can be saved in a state that makes no sense. The start and end are plain strings, and the model never checks them, so a form can submit text that is not a date at all, or an end that falls before the start. We want the model to reject unreadable effective dates and an end earlier than the start, with a Spanish message on the offending field, as the other checks have. Leaving either date blank must still be allowed. Callers that need the period as dates should be able to get them without parsing the text themselves.

Today the two effective-date properties, EffectiveDateStart and EffectiveDateEnd, are declared as string and carry only Display, DataType(DataType.DateTime) and DisplayFormat attributes. None of these validates anything. DataType is a hint for templates, and DisplayFormat only affects rendering. The doc comment above them says it plainly: they hold whatever text was bound, and no date parsing or range check happens here. So "hola" is accepted as a start date, and an end of "15-02-2024" with a start of "01-03-2024" passes every attribute on the class.

Changing the property type to DateTime? would look like the obvious fix, but it would break callers. The controller assigns objeto.EffectiveDateStart.ToShortDateString() into these properties, and that only compiles against a string. The text also matters for how the form round-trips. So the properties stay strings. The checks go at the class level, and a couple of methods expose the parsed values.

A custom ValidationAttribute on each property cannot compare one property with the other without reflection on the validation context. IValidatableObject is already part of System.ComponentModel.DataAnnotations, which the model imports. It receives the whole object, which fits a cross-field check like "end not before start". The binder or Validator.TryValidateObject will probably pick it up the same way they pick up the existing StringLength and RegularExpression attributes. Implementing it needs System.Collections.Generic for IEnumerable, and I also need System.Globalization for the parsing.

Parsing is the delicate part, because the text can arrive in two shapes. The DisplayFormat on both properties declares dd-MM-yyyy HH:mm:ss, so a form filled according to the model's own format uses day-month order with dashes. The controller fills the properties with ToShortDateString, which follows the current culture: dashes with day first under a Chilean culture, slashes with month first under en-US. I therefore try a small fixed list of layouts first with the invariant culture: dd-MM-yyyy HH:mm:ss, dd-MM-yyyy HH:mm, dd-MM-yyyy, plus yyyy-MM-dd with and without a time for ISO-ish input. Only if none match do I fall back to DateTime.TryParse with CultureInfo.CurrentCulture.

The order is important. Take "03-04-2024". Under an en-US current culture a plain TryParse would read it as March 4. The exact dd-MM-yyyy layout reads it as 3 April, which is what the declared display format means. Text produced by ToShortDateString under en-US, such as "4/3/2024", matches none of the dashed layouts, falls through to the current-culture parse and is read back exactly as it was written. Both kinds of input keep their meaning.

The layouts live in a private static readonly array at the top of the class, next to the declaration, so they are easy to find and extend. The parsing lives in a private static helper, ParseEffectiveDate. The helper returns null for null, empty or whitespace input, trims the value, and returns null when nothing parses. DateTimeStyles.None is enough, and I do not want the parser to invent a time zone adjustment.

For callers I add two public methods, GetEffectiveDateStart and GetEffectiveDateEnd, returning DateTime?. I deliberately make them methods and not read-only properties. This model is probably serialized or rendered by editor templates in places I have not traced, and a new property would appear in that output and change its shape. A method changes nothing about what the model looks like to binders or serializers.

Validate checks each date on its own first. When EffectiveDateStart is non-blank and the helper returns null, it yields a ValidationResult with "El campo Inicio no contiene una fecha válida." against the member name "EffectiveDateStart". It does the same for the end with "Término", mirroring the Display names and the Spanish wording of the existing error messages. Only when both dates parse does it compare them. If end < start, it yields "El campo Término no puede ser anterior al campo Inicio." against "EffectiveDateEnd", because the end is the field the user most likely needs to correct.

Blank stays valid. No field on this class is required, and the header comment says unset optional strings pass every check. A null, empty or whitespace date produces no result, and the range check is skipped whenever either side is missing. An open-ended period, with a start and no end, is probably a real business case.

Equal dates are allowed, because the check uses a strict less-than. A start and end of "01-03-2024" is a valid one-day period. One edge case is a start with a time and an end without one on the same day, for example start "01-03-2024 10:00:00" and end "01-03-2024". The end parses to midnight and is reported as earlier. I keep the comparison on the full parsed values because the declared display format includes the time, and silently dropping times would let "01-03-2024 18:00" to "01-03-2024 09:00" through. The controller writes both sides through ToShortDateString, so its values are date-only on both sides and unaffected.

To make this concrete, take start "01-03-2024" and end "15-02-2024". Under the present lines the model validates cleanly. Under the new lines both strings match dd-MM-yyyy, giving 1 March and 15 February, and one result is produced on EffectiveDateEnd. Now take start "31-02-2024" with an empty end. Today this passes. With the change, the exact layout rejects the impossible day and the current-culture parse rejects it too, so one result appears on EffectiveDateStart. No range result follows, because the start is null and the end is blank.

Two comments have to change so they stay true. The doc comment above the effective dates currently says no parsing or range check happens here; it now describes what Validate reports and that a blank value passes. The file header lists what validation covers, so it gains a sentence saying that effective dates, when given, must read as dates and the end may not precede the start. Its closing remark about unset optional strings passing every check remains accurate.

A test should pin down several things. Both dates blank gives no results. A start alone gives no results. An unreadable start or end gives exactly one result, with the right member name. An end earlier than the start gives exactly one result on EffectiveDateEnd, and equal dates give none. "03-04-2024" comes back from GetEffectiveDateStart as 3 April regardless of the current culture. A ToShortDateString value produced under the thread's current culture comes back as the same date.

Nothing else in the class moves. The existing attributes, property names and types stay as they are. The controller's assignments still compile and store exactly what they store today.

@@ -2,16 +2,32 @@
  * Describes an entity record with branch-office identity, business naming, contact and location
  * fields, plus creator, editor and timestamp audit data. Validation is mostly length limits. Only
  * BranchOfficeName and the two user identifier fields are pattern-checked, and no field is marked
- * required. Unset optional strings therefore pass every check.
+ * required. The effective dates, when given, must read as dates and the end may not fall before
+ * the start. Unset optional strings therefore pass every check.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace MIROLIX.Core.Web.WebSite.Areas.Core.Models
 {
-    public class EntityModel 
+    public class EntityModel : IValidatableObject
     {
+        /// <summary>
+        /// Text layouts accepted for the effective dates. They are read with the invariant culture
+        /// first; anything else falls back to the current culture.
+        /// </summary>
+        private static readonly string[] EffectiveDateFormats =
+        {
+            "dd-MM-yyyy HH:mm:ss",
+            "dd-MM-yyyy HH:mm",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         [Display(Name = "Identificador")]
         public string IdEntity { get; set; }
 
@@ -37,8 +53,9 @@
         public bool? FictionalRut { get; set; }
 
         /// <summary>
-        /// The effective dates are strings. They hold whatever text was bound, and no date parsing
-        /// or range check happens here.
+        /// The effective dates are strings and hold whatever text was bound. Validate reports a
+        /// value that cannot be read as a date, and an end that falls before the start. A blank
+        /// value is treated as unset and passes.
         /// </summary>
         [Display(Name = "Inicio")]
         [DataType(DataType.DateTime)]
@@ -49,6 +66,22 @@
         [DataType(DataType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy HH:mm:ss}")]
         public string EffectiveDateEnd { get; set; }
+
+        /// <summary>
+        /// EffectiveDateStart read as a date, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetEffectiveDateStart()
+        {
+            return ParseEffectiveDate(EffectiveDateStart);
+        }
+
+        /// <summary>
+        /// EffectiveDateEnd read as a date, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetEffectiveDateEnd()
+        {
+            return ParseEffectiveDate(EffectiveDateEnd);
+        }
 
         [Display(Name = "Tipo de entidad")]
         public string IdEntityType { get; set; }
@@ -151,5 +184,64 @@
         [DataType(DataType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy HH:mm:ss}")]
         public DateTime? UpdatedAtUtc { get; set; }
+
+        /// <summary>
+        /// Checks the effective period: each given date must be readable, and the end may not fall
+        /// before the start. Blank dates are left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? start = null;
+            DateTime? end = null;
+
+            if (!string.IsNullOrWhiteSpace(EffectiveDateStart))
+            {
+                start = GetEffectiveDateStart();
+                if (!start.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "El campo Inicio no contiene una fecha válida.",
+                        new[] { "EffectiveDateStart" });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(EffectiveDateEnd))
+            {
+                end = GetEffectiveDateEnd();
+                if (!end.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "El campo Término no contiene una fecha válida.",
+                        new[] { "EffectiveDateEnd" });
+                }
+            }
+
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                yield return new ValidationResult(
+                    "El campo Término no puede ser anterior al campo Inicio.",
+                    new[] { "EffectiveDateEnd" });
+            }
+        }
+
+        private static DateTime? ParseEffectiveDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, EffectiveDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
